Saved changes to Inferences.xml can go unnoticed. The provider stops watching the file while it loads, so a save made during a load raises no event and the old inferences stay in use until someone saves again. A file put in place by renaming another one is not picked up either, and a watcher error is only logged, after which updates may stop for good. Whatever ends up in the file should always get loaded, including after a watcher fault or a temporarily missing folder, and a burst of events should still not cause overlapping loads.

The provider's job is to keep the gram in memory equal to the file on disk, and the present lines leave windows in which the two drift apart. ImportNewInferenceInferenceFile sets _importing, switches the watcher off and queues CheckInferenceFiles. The watcher comes back on only in the finally block of that load. A save that lands in between produces no event at all, and the comment in the handler says as much.

Not every such save is lost. One that arrives during the 750 ms pause is harmless, because the read has not happened yet. The trouble is a save made after the read but before the finally block. That gap includes the comparison and, if the content differs, the assignment that raises InferenceChanged, so it lasts as long as the listeners take. Nothing remembers that the file moved on, and the stale gram stays until another save happens to come along.

Take a concrete sequence. An event arrives at 0 ms, the pause ends at 750 ms, and the file is read. Suppose listeners are busy until 1500 ms and a second save lands at 1000 ms. Today the watcher is off at 1000 ms, the finally block turns it on at 1500 ms, and the second save is never read. With the new lines the watcher stays on, the event at 1000 ms sets _loadRequested, and the finally block sees it and queues another load, which starts its read about 750 ms later.

The startup load has the opposite weakness. The constructor queues CheckInferenceFiles without setting _importing, so an event 100 ms after construction passes the flag check and queues a second load beside the first. Routing the constructor through RequestLoad makes startup an ordinary request: _loadRunning is already true at 100 ms, the event only sets _loadRequested again, and the single read after the pause covers both.

The core of the design is two flags with separate meanings. _loadRequested says the file may have changed since the last read began; _loadRunning says a task is already responsible for it. The load clears _loadRequested after the pause and before reading, and that order matters. An event before the clearing is served by the read about to happen, and an event after it earns a load of its own. Clearing after the read would bring the lost save straight back.

The finally block decides under _requestLock whether to hand over to a new task or go idle. Because RequestLoad takes the same lock, a request either arrives before that decision and is carried over, or after it and starts a fresh task. I keep the work in finally rather than turning the method into a loop, so that even an exception from the logger inside the catch cannot leave _loadRunning stuck at true. That matches the protection the current code gives _importing.

A smaller option would be to re-enable the watcher and then do one more read unconditionally. That still leaves a gap around the second read unless the order is exactly right, and it doubles the work for every save. Another would be comparing last-write times before and after a load, but that relies on timestamp resolution and does nothing for the other gaps. Remembering that an event occurred is more direct.

I use a separate lock for the flags instead of _lockObj. The latter is held for the read-compare-assign sequence, as its comment says, and a watcher handler that blocks on it would stall for the retries and the listeners. With the watcher staying on, handlers run during loads, so they need a lock that is only held for a few assignments.

Renames are the second gap. The constructor subscribes to Changed and Created, but a program that writes a temporary file and renames it over the target raises Renamed. The watcher's filter also lets through the case where Inferences.xml is renamed to something else, and reading then would only run through failing attempts. So ImportRenamedInferenceFile compares the new name with InferenceFileName, ignoring case. Renaming Inferences.tmp to Inferences.xml requests a load; renaming Inferences.xml to Inferences.bak does not.

The third gap is OnError, which today writes one log entry and stops. An internal buffer overflow means events were dropped, so the file may already have changed; a lost folder handle means the watcher probably raises nothing further. Both need the same answer: restart the watcher and then read the file. I restart before reading, because a change between a read and a later restart would again fall through.

I don't restart inside the error handler itself. The framework probably switches the watcher off after the handler returns in the lost-handle case, which would undo an immediate restart. Passing true to RequestLoad moves the work to the load task, after the 750 ms pause, and it also means a restart can never overlap with another one. An error that arrives while a restart is under way simply sets _restartRequested again.

If the folder is still missing, setting EnableRaisingEvents to true throws. TryRestartWatcher then asks for another attempt first, logs the failure, waits five seconds and returns false, and the load skips its read. The finally block finds the request pending and queues the next pass. I switch the watcher off before each attempt so that a failed start doesn't leave the property true and turn the next one into a no-op. The cost is one log entry roughly every six seconds while the folder is away, which seems fair for a provider that is out of date.

One consequence of leaving the watcher on is that an event for content just read may arrive late and cause an extra load. That load should end at the comparison without raising InferenceChanged, since the class comment says Inferences is assigned only when the content differs. It does rest on the read not writing to the file; the deserialising helper probably only opens it for reading, but that is worth checking, because a write would now trigger another load each time.

Tests should pin down the ordering rather than exact timings. Saving different content from inside an InferenceChanged handler should lead to a second notification carrying the later content. Renaming a prepared file onto Inferences.xml should load it, and renaming it away should leave the current gram alone. Several saves in quick succession should end with the last content loaded and never two loads at once. Removing and recreating the folder, then placing a file in it, should eventually deliver that file, though this one depends on how the platform reports the loss.

@@ -1,11 +1,12 @@
 /*
  * Keeps the current inference gram loaded from an encrypted Inferences.xml file and tells
  * listeners when its content changes. The constructor starts a watcher on that file and queues one
- * background load. A change or create event disables the watcher, sets the importing flag and
- * queues another load. Each load waits, reads the file with retries and compares the result with
- * the current gram. Only when they differ does it assign Inferences, which keeps the old gram in
- * PreviousInferences and raises InferenceChanged. Each load ends by clearing the flag and
- * re-enabling the watcher.
+ * background load. A change, create or rename event requests another load; the watcher stays on
+ * all the time. Each load waits, reads the file with retries and compares the result with the
+ * current gram. Only when they differ does it assign Inferences, which keeps the old gram in
+ * PreviousInferences and raises InferenceChanged. Only one load runs at a time, and a request that
+ * arrives after its read began is followed by another load. A watcher error requests a load that
+ * restarts the watcher first.
  */
 using Solution.ServiceCore.Helpers;
 using Solution.Types.InferenceEngine;
@@ -34,18 +35,30 @@
         private ILogger _logger;
         
         /// <summary>
-        /// Guards the read-compare-assign sequence and the flag changes made by the watcher
-        /// handler, so a handler waits while a load holds the lock.
+        /// Guards the read-compare-assign sequence of a load.
         /// </summary>
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Guards the request flags. It is held only briefly, so a watcher handler never waits for
+        /// a load to finish.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private const string InferenceFileName = "Inferences.xml";
         private readonly FileSystemWatcher _inferenceFileWatcher;
         private readonly TaskFactory _taskFactory;
         private InferenceGram _inferences;
         /// <summary>
-        /// True from the moment a watcher event queues a load until that load's finally block runs;
-        /// events arriving meanwhile are ignored.
-        /// </summary>
-        private bool _importing;
+        /// True when the file may have changed since the last read began.
+        /// </summary>
+        private bool _loadRequested;
+        /// <summary>
+        /// True while a load is queued or running, so that there is never more than one.
+        /// </summary>
+        private bool _loadRunning;
+        /// <summary>
+        /// True when the watcher has reported an error and must be restarted by the next load.
+        /// </summary>
+        private bool _restartRequested;
 
         #region Properties
 
@@ -80,16 +93,17 @@
             var rootPath = ConfigHelper.InferencesFolder;
             // Only the one file name in the top-level inferences folder is watched, because
             // subdirectories are excluded.
-            _inferenceFileWatcher = new FileSystemWatcher(rootPath, "Inferences.xml");
+            _inferenceFileWatcher = new FileSystemWatcher(rootPath, InferenceFileName);
             _inferenceFileWatcher.Changed += ImportNewInferenceInferenceFile;
             _inferenceFileWatcher.Created += ImportNewInferenceInferenceFile;
+            _inferenceFileWatcher.Renamed += ImportRenamedInferenceFile;
             _inferenceFileWatcher.Error += OnError;
             _inferenceFileWatcher.IncludeSubdirectories = false;
             _inferenceFileWatcher.EnableRaisingEvents = true;
 
             // The initial load runs on a thread-pool task, so Inferences may still be null when
             // the constructor returns.
-            _taskFactory.StartNew(CheckInferenceFiles);
+            RequestLoad();
 
             if(_logger == null)
             {
@@ -99,15 +113,31 @@
 
         private void CheckInferenceFiles()
         {
-            var file = Path.Combine(ConfigHelper.InferencesFolder, "Inferences.xml");
+            var file = Path.Combine(ConfigHelper.InferencesFolder, InferenceFileName);
+            bool restartWatcher;
             // The 750 ms pause comes before every read, both the startup load and each load
-            // triggered by the watcher.
+            // triggered by the watcher. Requests arriving during it are served by this read.
             Thread.Sleep(750);
 
+            // The flags are cleared before the read, so a later event asks for another load.
+            lock (_requestLock)
+            {
+                _loadRequested = false;
+                restartWatcher = _restartRequested;
+                _restartRequested = false;
+            }
+
             try
             {
                 try
                 {
+                    // The watcher has to be running again before the read, otherwise a change
+                    // between the two would be missed.
+                    if (restartWatcher && !TryRestartWatcher())
+                    {
+                        return;
+                    }
+
                     FetchProblemSolutions(file);
                 }
                 catch (Exception ex)
@@ -119,10 +149,17 @@
             }
             finally
             {
-                _importing = false;
-                // The watcher is re-enabled even after the startup load, where it was never
-                // disabled.
-                _inferenceFileWatcher.EnableRaisingEvents = true;
+                // A request made since the flags were cleared gets a load of its own; without one
+                // the provider is idle until the next request.
+                lock (_requestLock)
+                {
+                    _loadRunning = _loadRequested;
+
+                    if (_loadRunning)
+                    {
+                        _taskFactory.StartNew(CheckInferenceFiles);
+                    }
+                }
             }
         }
 
@@ -155,23 +192,61 @@
 
         private void ImportNewInferenceInferenceFile(object sender, FileSystemEventArgs e)
         {
-            // The flag is read outside the lock, and the Changed event can fire several times for
-            // one save; once it is set, those repeats do nothing.
-            if(!_importing)
-            {
-                lock (_lockObj)
-                {
-                    _importing = true;
-                    // The watcher stays off until CheckInferenceFiles finishes, so edits made
-                    // during a load raise no events.
-                    _inferenceFileWatcher.EnableRaisingEvents = false;
+            // The Changed event can fire several times for one save; repeats that arrive before
+            // the read are merged into one load.
+            RequestLoad();
+        }
+
+        private void ImportRenamedInferenceFile(object sender, RenamedEventArgs e)
+        {
+            // The event is also raised when the file is renamed to something else, which leaves
+            // nothing to read.
+            if (string.Equals(e.Name, InferenceFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                RequestLoad();
+            }
+        }
+
+        private void RequestLoad(bool restartWatcher = false)
+        {
+            lock (_requestLock)
+            {
+                _loadRequested = true;
+                _restartRequested |= restartWatcher;
+
+                // A load that is already queued or running picks the request up itself.
+                if (!_loadRunning)
+                {
+                    _loadRunning = true;
                     _taskFactory.StartNew(CheckInferenceFiles);
                 }
             }
         }
 
+        private bool TryRestartWatcher()
+        {
+            try
+            {
+                // Switching the watcher off first makes it open the folder afresh.
+                _inferenceFileWatcher.EnableRaisingEvents = false;
+                _inferenceFileWatcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The folder may be gone for a while, so the restart is tried again by the next
+                // load after a longer pause.
+                RequestLoad(true);
+                _logger.Log("InferenceProvider file watcher could not be restarted: " + ex.Message, Category.Exception, Priority.Medium);
+                Thread.Sleep(5000);
+                return false;
+            }
+        }
+
         private void OnError(object sender, ErrorEventArgs e)
         {
+            // Events may have been lost, so the file is read again once the watcher is restarted.
+            RequestLoad(true);
             _logger.Log("InferenceProvider file watcher error: " + e.GetException(), Category.Exception, Priority.Medium);
         }
 
